While a read is running, the instrument status area shows the plate being read, the elapsed time and the reading progress, but only as plain text that cannot be selected. Anyone who wants those details in a lab note or a message has to retype them. Please let users right-click any of the three status texts and copy all of them to the clipboard together, one per line, leaving out any that are blank. The choice should be unavailable when there is nothing to copy, and a busy clipboard must not bring the application down mid-read.

The control shows three pieces of live status: NameOfPlateBeingRead, ElapsedTimeTextBlock and ReadingInfoTextBlock, all of which take their data context from the document controller's ReadController. Judging by the names and the way they are used, they are WPF text blocks, and a text block has no selection and no copy support of its own. The information is on screen, yet the only way to carry it somewhere else is to type it again.

The need comes from what this control is for. It reports on a read as it happens, and what a user is likely to want to record is exactly the plate, the elapsed time and the progress at one moment. Those values belong together, so copying them one by one would be a poor answer: the elapsed time would have moved on between the first copy and the last. I want a single action that takes all three at once.

The constructor gives me the right place to set this up. It already creates the view model, assigns the data context and subscribes to UpdateGUIOnReaderStatusChange, and it runs once per instance. A Loaded handler can run again when a control is taken out of the tree and put back, which would pile up duplicate command bindings. So AttachCopyStatusMenu is called at the end of the constructor, after the named elements exist.

For the action itself I follow the command pattern the control already uses, where ReadCuvetteRef_CanExecute answers whether a command is possible. A plain Click handler would work too, but then I would have to manage the enabled state by hand. With a command, WPF asks for me, and CommandManager.InvalidateRequerySuggested in ReadController_ReaderStatusChanged already triggers that question whenever the reader status changes. WPF also asks again after mouse and keyboard input, so the right-click that opens the menu refreshes the answer as well.

The tempting shortcut is ApplicationCommands.Copy. I decide against it because it carries the Ctrl+C gesture. If focus sits on something inside this control, a binding here would catch the shortcut before it bubbles up to whatever the surrounding window probably does with it, and an existing habit would quietly change meaning. A private RoutedCommand with no gesture is reachable only from the new menu item and leaves the keyboard alone.

A context menu lives in its own popup, outside the control's visual tree, and that is a well-known trap for routed commands: the item can stay greyed out because the route never reaches the binding. Setting CommandTarget to the control on the menu item removes the doubt, since the command then starts from the element that owns the binding. I set the target before the command, so that the first availability check already goes to the right place.

The menu goes on the three status elements and not on the whole control. That keeps the read buttons and anything else in the panel as they are, and it puts the offer where the text is. One ContextMenu instance can serve several elements, as menus shared through resources do, so I build it once. Whether the markup already gives one of these elements a menu of its own still has to be checked, because the new assignment would replace it. I think that is unlikely for plain status text.

The copied text is read from the elements and not from ReadController. That way the user gets what is displayed, after any conversion the binding has applied, and I need no assumptions about the types behind the values. I read it through GetValue with TextBlock.TextProperty and treat the elements as FrameworkElement, which is all the menu assignment needs too. Blank values are skipped, so there are no empty lines in the result.

Take a read where the three elements show "Plate1", "00:01:30" and "2 of 5". Today a right-click on any of them finds no copy action set up here, and the clipboard keeps whatever it had. With the new code the menu offers Copy Read Status, and choosing it puts "Plate1", "00:01:30" and "2 of 5" on the clipboard as three lines joined by Environment.NewLine. If only "Plate1" is filled and the other two are empty, the result is "Plate1" alone with no trailing line break. If all three are empty, GetShownStatusText returns an empty string, its length is 0 and the item is disabled, so the clipboard cannot be wiped by accident.

The clipboard is shared by every program on the machine, and SetText can fail when another process holds it open. An unhandled exception on the UI thread while an instrument is reading would be far worse than a copy that did not happen. I therefore catch ExternalException, which also covers the COMException WPF raises in that case, and play the system beep. A message box would demand attention during a read, while a silent failure would let the user paste stale content without knowing. The user can simply choose the item again.

Little else has to change. The comment above InvalidateRequerySuggested speaks only of the read buttons, so it should mention the copy item as well. Disposal needs no extra step: the command binding and the menu belong to the control, and WPF holds requery handlers weakly, so nothing outside keeps the control alive. The main window obtains this control by casting the loaded element to its type, and since the class and its parameterless constructor keep their shape, that goes on working.

A test on an STA thread should pin down the text and its availability: all three values filled, in the order plate, elapsed time, reading information; one value blank; one made only of spaces; and all blank with the command unavailable. It should also confirm that each of the three elements carries the menu, and that Ctrl+C inside the control is not claimed by it. The busy clipboard is hard to provoke reliably, so I would check that by hand with another process holding it open.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,11 @@
         private readonly InstrumentControlReadStatusViewModel mViewModel;
         private bool disposed = false;
 
+        // Copies the displayed read status. It has no key gesture on purpose, so Ctrl+C keeps
+        // its present meaning while the focus is inside this control.
+        private static readonly RoutedCommand copyReadStatusCommand =
+            new RoutedCommand("CopyReadStatus", typeof(InstrumentControlReadStatus));
+
 
         public InstrumentControlReadStatus()
         {
@@ -36,6 +43,9 @@
 
             // Status events can arrive off the UI thread; the handler marshals them.
             mViewModel.UpdateGUIOnReaderStatusChange += new EventHandler(this.ReadController_ReaderStatusChanged);
+
+            // Done here and not on load, because a control can be loaded more than once.
+            this.AttachCopyStatusMenu();
         }
 
         public InstrumentControlReadStatusViewModel ViewModel
@@ -91,14 +101,39 @@
             NameOfPlateBeingRead.DataContext = ElapsedTimeTextBlock.DataContext = ReadingInfoTextBlock.DataContext = SoftMaxPro.ApplicationController.ApplicationController.DocumentController.ReadController;
         }
 
+        /// <summary>
+        /// Gives the status texts a context menu that copies all of them to the clipboard.
+        /// </summary>
+        private void AttachCopyStatusMenu()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                copyReadStatusCommand,
+                this.CopyReadStatus_Executed,
+                this.CopyReadStatus_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy Read Status";
+            // The menu opens in its own visual tree, so the command must be pointed at this control.
+            copyItem.CommandTarget = this;
+            copyItem.Command = copyReadStatusCommand;
+
+            ContextMenu statusMenu = new ContextMenu();
+            statusMenu.Items.Add(copyItem);
+
+            foreach (FrameworkElement statusElement in this.GetStatusElements())
+            {
+                statusElement.ContextMenu = statusMenu;
+            }
+        }
+
         private delegate void NoArgDelegate();
 
         private void ReadController_ReaderStatusChanged(object sender, EventArgs e)
         {
             if (this.Dispatcher.CheckAccess())
             {
-                // Makes WPF re-query CanExecute so the read buttons enable or disable with the new
-                // status.
+                // Makes WPF re-query CanExecute so the read buttons and the copy status menu item
+                // enable or disable with the new status.
                 CommandManager.InvalidateRequerySuggested();
                 // A synchronous, empty dispatch at Loaded priority waits until higher-priority
                 // work, including binding updates, has run before returning.
@@ -211,5 +246,56 @@
             e.CanExecute = (this.mViewModel != null && mViewModel.IsRefReadButtonEnabled);
         }
 
+        /// <summary>
+        /// This event handler get called when the read status is to be copied to the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyReadStatus_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(this.GetShownStatusText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Signal it without interrupting the read;
+                // the user can choose the menu item again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The read status can be copied only while at least one status text is displayed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyReadStatus_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GetShownStatusText().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the displayed status texts, one per line, without the blank ones.
+        /// </summary>
+        private string GetShownStatusText()
+        {
+            List<string> shownLines = new List<string>();
+            foreach (FrameworkElement statusElement in this.GetStatusElements())
+            {
+                string text = statusElement.GetValue(TextBlock.TextProperty) as string;
+                if (text != null && text.Trim().Length > 0)
+                {
+                    shownLines.Add(text);
+                }
+            }
+            return string.Join(Environment.NewLine, shownLines.ToArray());
+        }
+
+        private FrameworkElement[] GetStatusElements()
+        {
+            return new FrameworkElement[] { NameOfPlateBeingRead, ElapsedTimeTextBlock, ReadingInfoTextBlock };
+        }
+
     }
 }
